The release information table holds codes and descriptions for each HL7 version, but nothing outside the attribute can read them, and validation does not use them either. Code that shows a release information value therefore has to keep its own copy of the table. Let callers ask what a code means in a given version, and whether that version's table has an entry for user-defined codes. The "..." entry is a placeholder, so it must not be answered as if it were a real code. Unknown codes and unregistered versions should get a quiet "nothing found". Validation results must stay as they are.

The attribute carries a complete table and gives nobody access to it. The codes and descriptions sit in private dictionaries keyed by HL7Version, the constructor fills them, and RunRule returns an empty array without looking at them. Anyone who wants to show "No" instead of "N" has to copy the pairs elsewhere, and that copy can drift from this one. The data is already here and already aligned by index, so what is missing is a way to ask for it.

The obvious alternative is to make RunRule use the table and report codes it does not find. I decide against that. It would change validation results for every caller, and from v24 on the table itself says that other codes may appear, so an unlisted value is not plainly wrong. Reading the table is a separate need from judging a message, and it can be met without touching what the rule returns.

Exposing the dictionaries as properties would be shorter, but it would hand out mutable arrays and leave every caller to do the index matching and to know about the "..." entry. I prefer two narrow questions. GetDescription takes a version and a code and returns the text. HasUserDefinedEntry takes a version and says whether its table contains the open entry.

The "..." entry is the part that needs care. In v24 and later it stands at index 2 beside "user-defined codes", and it is a note about the table, not a value that belongs in a message. A plain index lookup would describe a literal "..." as "user-defined codes", which looks like a successful match. So GetDescription returns null for it, and the fact it carries is available through the second method. Both methods have to recognise the same text that the arrays hold, so I give it one private constant, UserDefinedCodesMarker, and use it in the seven code arrays from v24 to v281 as well. The array contents stay exactly the same.

The version has to be part of the question, because the order differs between tables. In v23 the codes are "N", "Y", and in v231 they are "Y", "N". Looking up "N" in v23 finds index 0 and gives "No"; in v231 it finds index 1 and again gives "No". Taking the index from one version and the description from another would swap the answers. GetDescription therefore uses the same version for both arrays. Today neither question can be put to the class at all.

Take the code "R" as a second example. In v25 GetDescription returns null and HasUserDefinedEntry returns true, so a caller can show the raw code as a probable local one. In v23 GetDescription also returns null, but HasUserDefinedEntry returns false. The table type cannot make that distinction, since all nine versions are marked HL7TableType.User. That is also why I name the method after the entry and not after permission: it reports what the table lists and does not claim that a site may or may not extend v23.

For a version that has no table, TryGetValue fails and the answers are null and false, with no exception. A null code is simply not found in the array, so it gives null too. Matching is exact, so "y" is not taken for "Y"; I do not want a display helper to be more lenient than the table. Returning null and not an empty string keeps "not listed" separate from any real description.

GetDescription makes the index alignment something the code depends on, where so far it has only been a property of the data. The comment above the descriptions should say so, because a later reordering of one array alone would give wrong text without any error. The header comment also needs to mention the two lookups, while its statement about RunRule remains true. Array.IndexOf needs the System namespace, so that import comes in as well.

A test should pin "N" and "Y" in both v23 and v231, since those two tables have opposite orders. It should check that "..." gives null in v24 and v281, that HasUserDefinedEntry is false for v23 and v231 and true for the seven later versions, and that an unlisted code gives null. One more case should confirm that RunRule still returns an empty array for an unlisted value.

@@ -3,8 +3,10 @@
  * HL7TableType.User. Codes, descriptions and table type are stored in three version-keyed
  * dictionaries, set up once in the constructor. For each version, codes and descriptions are
  * aligned by index. The RunRule override returns an empty issue array without reading those tables
- * or its arguments.
+ * or its arguments. GetDescription and HasUserDefinedEntry let callers read the code table of a
+ * version.
  */
+using System;
 using System.Collections.Generic;
 
 using TorveNor;
@@ -15,6 +17,11 @@
 {
     public class ReleaseInformationAttribute : RuleAttribute
     {
+        /// <summary>
+        /// Placeholder entry saying that a table is open to user-defined codes. It is not a code itself.
+        /// </summary>
+        private const string UserDefinedCodesMarker = "...";
+
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -38,16 +45,17 @@
             // v231. From v24 on, a third entry, "...", sits at index 2.
             validVersionCodes[HL7Version.v23] = new string[] { "N", "Y" };
             validVersionCodes[HL7Version.v231] = new string[] { "Y", "N" };
-            validVersionCodes[HL7Version.v24] = new string[] { "Y", "N", "..." };
-            validVersionCodes[HL7Version.v25] = new string[] { "Y", "N", "..." };
-            validVersionCodes[HL7Version.v251] = new string[] { "Y", "N", "..." };
-            validVersionCodes[HL7Version.v26] = new string[] { "Y", "N", "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "Y", "N", "..." };
-            validVersionCodes[HL7Version.v28] = new string[] { "Y", "N", "..." };
-            validVersionCodes[HL7Version.v281] = new string[] { "Y", "N", "..." };
+            validVersionCodes[HL7Version.v24] = new string[] { "Y", "N", UserDefinedCodesMarker };
+            validVersionCodes[HL7Version.v25] = new string[] { "Y", "N", UserDefinedCodesMarker };
+            validVersionCodes[HL7Version.v251] = new string[] { "Y", "N", UserDefinedCodesMarker };
+            validVersionCodes[HL7Version.v26] = new string[] { "Y", "N", UserDefinedCodesMarker };
+            validVersionCodes[HL7Version.v27] = new string[] { "Y", "N", UserDefinedCodesMarker };
+            validVersionCodes[HL7Version.v28] = new string[] { "Y", "N", UserDefinedCodesMarker };
+            validVersionCodes[HL7Version.v281] = new string[] { "Y", "N", UserDefinedCodesMarker };
 
             // Each array has the same length as its code array: two for v23 and v231 and three
-            // after that. This pairs "..." with "user-defined codes" at index 2.
+            // after that. This pairs "..." with "user-defined codes" at index 2. Keep the order in
+            // step with the codes, because GetDescription finds a description by its code's index.
             validVersionDescriptions[HL7Version.v23] = new string[] { "No", "Yes" };
             validVersionDescriptions[HL7Version.v231] = new string[] { "Yes", "No" };
             validVersionDescriptions[HL7Version.v24] = new string[] { "Yes", "No", "user-defined codes" };
@@ -71,5 +79,33 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the description of a code in the table of the given version, or null if the
+        /// version has no table or does not list the code. The "..." placeholder is not a code and
+        /// also gives null; use HasUserDefinedEntry to ask about it.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (code == UserDefinedCodesMarker || !validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Tells whether the table of the given version has an entry for user-defined codes. False
+        /// if the version has no table.
+        /// </summary>
+        public bool HasUserDefinedEntry(HL7Version version)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes)
+                && Array.IndexOf(codes, UserDefinedCodesMarker) >= 0;
+        }
     }
 }
